The Reset handler on the offset liability form does nothing. A user who types over a tax, interest, fine, penalty or other amount can only get the loaded figure back by remembering it or loading everything again. Reset should return every amount box to the figure last loaded into it, whichever way it was loaded. Boxes that never received a figure should keep their text.

OnResetClick has an empty body, so a click leaves whatever the user typed in the boxes. Half of what a reset needs already exists. As the header comment says, the path that takes amounts from a caller copies each formatted value into the box's Tag. The ledger path and the fetch path do not. They assign only Text on the IGST, CGST, SGST and cess boxes, so after either of them Tag is empty or holds something older than what is on screen.

That gap decides the shape of the change. Restoring from Tag in the handler alone would be wrong as soon as a ledger or fetch load followed a caller's fill. If the caller passes 1200 for IGST and the fetch then shows 2000, Tag still belongs to the 1200 fill, and Reset would bring back a superseded amount. So both loading paths have to record what they show, with the same chained assignment, Tag from Text from the formatted string. The displayed text is computed exactly as before. The header comment says those paths set only Text, which stops being true, so I correct it too.

I considered having Reset call LoadOffsetLiability, as the handler just above it does. That is a reload, though: it probably goes back to the source and may bring different figures, and it would make the two buttons the same. Undoing typed changes should be local and immediate. Separate fields for the loaded amounts would duplicate what Tag already does on this form.

Take a ledger record whose rounded IGST is 1500.00. The box shows 1500, and the user types 900. Today Reset leaves 900. With the change Tag holds the string 1500 and Reset writes it back. When several ledger records match, each one overwrites Text and Tag together, so the reset figure is the last one shown. A box whose Tag holds no string is skipped and keeps its text, so Reset before any load changes nothing. The ledger and fetch paths do not write interest, fine, penalty or other, so those boxes go back to what the caller last passed in, if anything. If the fetch returns no cb balance, neither Text nor Tag moves and the earlier reset figure stands.

The one side effect is that Tag on the four tax boxes now changes after a ledger or fetch load. Any other code on the form that reads Tag still has to be checked, although it probably wants the loaded amount as well. Setting Text in Reset also raises the usual change events, which is right if totals depend on them. No signature changes, so frm_Computation, which gets its form from Singletons.xji.hqzb(), is unaffected. A test should pin down Reset after each of the three loads, a caller's fill followed by a fetch, and Reset on boxes that were never filled.

@@ -2,9 +2,9 @@
  * Fills the form's tax amount boxes from three sources: amounts passed in by a caller, matching
  * records of a cash ledger object, and a cash balance fetched through WGSTOperation for a
  * three-year date range. All three write the same IGST, CGST, SGST and cess boxes, so whichever
- * runs last decides what is shown. The passed-in path also copies each formatted value into the
- * box's Tag and clears the status bar. The ledger and fetch paths set only Text, and they format
- * through double instead of amountFormat.
+ * runs last decides what is shown. All three also copy each formatted value into the box's Tag,
+ * which is what Reset puts back. The passed-in path clears the status bar as well. The ledger and
+ * fetch paths format through double instead of amountFormat.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +50,17 @@
 
         private void OnResetClick(object sender, EventArgs e)
         {
+            // Puts back the amounts last loaded, without loading anything again.
+            Control[] amountBoxes = { igstTextBox, cgstTextBox, sgstTextBox, cessTextBox, interestTextBox, fineTextBox, penaltyTextBox, otherTextBox };
+            foreach (Control amountBox in amountBoxes)
+            {
+                // A box that no load has filled has nothing to go back to and keeps its text.
+                string loadedAmount = amountBox.Tag as string;
+                if (loadedAmount != null)
+                {
+                    amountBox.Text = loadedAmount;
+                }
+            }
         }
 
         private void OnPrintClick(object sender, EventArgs e)
@@ -83,10 +94,10 @@
                         // Going through double drops trailing zeros and uses the current culture,
                         // so a rounded value of 1500.00 shows as 1500 rather than in amountFormat.
                         // Interest, fine, penalty and other are left untouched.
-                        this.igstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objlisttr.getIGST())).ToString();
-                        this.sgstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objlisttr.getSGST())).ToString();
-                        this.cgstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objlisttr.getCGST())).ToString();
-                        this.cessTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objlisttr.getCess())).ToString();
+                        this.igstTextBox.Tag = this.igstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objlisttr.getIGST())).ToString();
+                        this.sgstTextBox.Tag = this.sgstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objlisttr.getSGST())).ToString();
+                        this.cgstTextBox.Tag = this.cgstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objlisttr.getCGST())).ToString();
+                        this.cessTextBox.Tag = this.cessTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objlisttr.getCess())).ToString();
                     }
                 }
 
@@ -133,11 +144,11 @@
                 {
                     if (objOutPut.data.cb != null)
                     {
-                        this.igstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objOutPut.data.cb.igst)).ToString();
-                        this.cgstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objOutPut.data.cb.cgst)).ToString();
-                        this.sgstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objOutPut.data.cb.sgst)).ToString();
+                        this.igstTextBox.Tag = this.igstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objOutPut.data.cb.igst)).ToString();
+                        this.cgstTextBox.Tag = this.cgstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objOutPut.data.cb.cgst)).ToString();
+                        this.sgstTextBox.Tag = this.sgstTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objOutPut.data.cb.sgst)).ToString();
                         // The cess box takes the balance's csih field.
-                        this.cessTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objOutPut.data.cb.csih)).ToString();
+                        this.cessTextBox.Tag = this.cessTextBox.Text = Convert.ToDouble(Common.StaticRounding.Lib_Poundingof(objOutPut.data.cb.csih)).ToString();
 
                     }
                 }
